When the security step refuses to proceed, the caller gets a bare response with no body. A recorded server certificate key mismatch yields an empty Unauthorized. Missing key or access token in the synchronous status check yields an empty 500. The controller already defines coded SDK messages for exactly these two cases (SDKE1 and SDKE2), but no response ever carries them. So a payment screen cannot tell a local key mismatch from a real 401 from the server, or explain to the user what went wrong. These synthetic failures should carry the matching coded message as their body.

Today two of the security methods refuse early whenever `App.configuration.BackendPublicKeyIsTheSame` is false, and the third refuses after a non-201 reply. Each of those branches builds `new HttpResponseMessage(HttpStatusCode.Unauthorized)` and returns it with no content. That covers both branches of `GetSecurityAsync`, both of `GetSecurityAsyncWhitAuthorization`, and the non-201 branch of `GetSecurityAsyncWhitAuthorizationAll`. `GetSecurityFromConfiguration` behaves the same way. It returns an empty Unauthorized for the mismatch and an empty InternalServerError when `Security.accessToken` is empty or `Security.keys` is null.

Meanwhile the constructor fills `responses` with two coded messages. SDKE1 describes exactly the certificate key mismatch, and SDKE2 describes exactly uninitialized key and access token. Nothing in the class ever puts them into a response. The messages exist, but the responses that need them are silent.

The obvious route would be to look the message up in `responses` when building the failure. I don't want to rely on that list at run time. It is public, and at least one screen replaces it with a fresh empty list right after construction, so a lookup would find nothing there. Indexing into it would throw. I also don't rely on property names of the `Response` model.

Instead, the codes and texts become private constants. The constructor builds the list from those constants, so its contents stay character for character the same. A small private helper builds a response with a given status and a body made from code and message. The body follows the form the class already uses in `CreateTransactionTokenAsync`: a "code:message" string serialized with `JsonConvert.SerializeObject` and wrapped in `StringContent` with UTF-8. A caller that already parses the "SDKEexception:..." bodies can read these the same way.

For the status check, take a controller where the mismatch flag is still true but no access token has been obtained. Today `GetSecurityFromConfiguration()` returns 500 with no content. After the change it returns 500 whose content reads, quotes included, "SDKE2:Variables de seguridad no inicializadas (key,accessToken)".

For a mismatch, set `App.configuration.BackendPublicKeyIsTheSame` to false and call `GetSecurityAsync()`. Today the result is 401 with no content. Afterwards it is 401 whose content is the quoted string "SDKE1:Llave pubicada certificado del servidor no es la misma que la configuracion". The status codes do not move, so callers that branch on `StatusCode` behave as before.

Some paths stay as they are on purpose. The trust-failure catch blocks also return Unauthorized, but they already carry the serialized exception text, which says more than SDKE1 would. The generic 500s from exceptions keep their exception text as well. The synthetic Created responses stay empty, and server responses are passed through untouched. In the non-201 branch of `GetSecurityAsyncWhitAuthorizationAll`, only the replacement Unauthorized gains a body. The server's own response is still returned as received when no mismatch is recorded.

The shared `response` field is still overwritten before every return in the three async methods. Its comment stays true, and so do the method summaries, which speak only of status codes. I extend the summary of `GetSecurityFromConfiguration` to mention the bodies, and document the helper.

Tests should pin down several things. Each short-circuit path, with a cached token and without, and through both authorization variants, returns 401 with the SDKE1 body. `GetSecurityFromConfiguration` returns SDKE1 and SDKE2 bodies for its two failures, and an empty Created on success. `responses` still holds SDKE1 and SDKE2 with the unchanged texts after construction. A trust failure still returns the exception text rather than SDKE1.

@@ -59,6 +59,13 @@
 
         public bool foranea = false;
 
+        // Codes and texts of the SDK errors, shared by the responses list and by the synthetic
+        // failure responses that report them.
+        const string KeyMismatchCode = "SDKE1";
+        const string KeyMismatchMessage = "Llave pubicada certificado del servidor no es la misma que la configuracion";
+        const string SecurityNotInitializedCode = "SDKE2";
+        const string SecurityNotInitializedMessage = "Variables de seguridad no inicializadas (key,accessToken)";
+
         public ConfigurationController()
         {
             Credential = new Credential();
@@ -77,8 +84,8 @@
             // Coded SDK error messages: SDKE1 for a server certificate key that differs from the
             // configuration, SDKE2 for uninitialized key and access token.
             responses = new List<Response>();
-            responses.Add(new Response("SDKE1", "Llave pubicada certificado del servidor no es la misma que la configuracion"));
-            responses.Add(new Response("SDKE2", "Variables de seguridad no inicializadas (key,accessToken)"));
+            responses.Add(new Response(KeyMismatchCode, KeyMismatchMessage));
+            responses.Add(new Response(SecurityNotInitializedCode, SecurityNotInitializedMessage));
         }
 
         #region Security
@@ -100,7 +107,7 @@
                     // reaches the server.
                     if (!App.configuration.BackendPublicKeyIsTheSame)
                     {
-                        response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                        response = SdkErrorResponse(HttpStatusCode.Unauthorized, KeyMismatchCode, KeyMismatchMessage);
                         return response;
                     }
                     else
@@ -122,7 +129,7 @@
                 {
                     if (!App.configuration.BackendPublicKeyIsTheSame)
                     {
-                        response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                        response = SdkErrorResponse(HttpStatusCode.Unauthorized, KeyMismatchCode, KeyMismatchMessage);
                         return response;
                     }
                     else
@@ -170,7 +177,7 @@
                 {
                     if (!App.configuration.BackendPublicKeyIsTheSame)
                     {
-                        response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                        response = SdkErrorResponse(HttpStatusCode.Unauthorized, KeyMismatchCode, KeyMismatchMessage);
                         return response;
                     }
                     else
@@ -190,7 +197,7 @@
                 {
                     if (!App.configuration.BackendPublicKeyIsTheSame)
                     {
-                        response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                        response = SdkErrorResponse(HttpStatusCode.Unauthorized, KeyMismatchCode, KeyMismatchMessage);
                         return response;
                     }
                     else
@@ -242,7 +249,7 @@
                 {
                     if (!App.configuration.BackendPublicKeyIsTheSame)
                     {
-                        response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                        response = SdkErrorResponse(HttpStatusCode.Unauthorized, KeyMismatchCode, KeyMismatchMessage);
                         return response;
                     }
                 }
@@ -382,12 +389,13 @@
         /// <summary>
         /// Synchronous status check with no network call: Unauthorized when a key mismatch is
         /// recorded, Created when an access token and keys are both present, otherwise 500.
+        /// The Unauthorized carries the SDKE1 message and the 500 the SDKE2 message.
         /// </summary>
         public HttpResponseMessage GetSecurityFromConfiguration()
         {
             if (App.configuration.BackendPublicKeyIsTheSame == false)
             {
-               return new HttpResponseMessage(HttpStatusCode.Unauthorized);   
+               return SdkErrorResponse(HttpStatusCode.Unauthorized, KeyMismatchCode, KeyMismatchMessage);
             }
             else if (!string.IsNullOrEmpty(Security.accessToken) && Security.keys != null)
             {
@@ -395,8 +403,19 @@
             }
             else 
             {
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-            }
+                return SdkErrorResponse(HttpStatusCode.InternalServerError, SecurityNotInitializedCode, SecurityNotInitializedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds a synthetic response whose body is the coded SDK error serialized as a JSON
+        /// string, in the same "code:message" shape as the other SDKE errors of this class.
+        /// </summary>
+        HttpResponseMessage SdkErrorResponse(HttpStatusCode statusCode, string code, string message)
+        {
+            var sdkResponse = new HttpResponseMessage(statusCode);
+            sdkResponse.Content = new StringContent(JsonConvert.SerializeObject(string.Format("{0}:{1}", code, message)), Encoding.UTF8);
+            return sdkResponse;
         }
     }
 }
